When a masked text box throws away typed characters that fit no position of the mask, the caller only gets the cleaned text and cannot tell the user what was refused. Let callers of TryEditText find out which characters the last call left out, with the formatted results unchanged.

FilterText already puts the characters that fit nowhere into a StringBuilder called remaning, but its final line returns only sb.ToString(), so that collection is lost. A form that wants to beep or show "letters are not allowed here" can only compare the input with the result. That is unreliable, because formatting also inserts separators. With the Phone mask and no caret, "55x5" gives "555", and nothing says that "x" was the refused part.

I expose the collection as a read-only property, RejectedText, that describes the latest TryEditText call. Another out parameter would break existing callers, and the tests call TryEditText with its present arguments. The property starts as an empty string, and FilterText clears it on entry, so a path that returns early cannot leave the previous call's characters behind. After the change the "55x5" call still returns "555" and RejectedText is "x". A valid "5551" afterwards returns "555-1" and leaves it empty.

Two cases need care. When MaskLength is 0 the method returns an empty string before anything is collected, so "abc" would vanish unreported; there I record the whole text. The other is text that came from a shown mask: its unfilled positions are '_' characters, which can end up in remaning although nobody typed them. I take them out before publishing the value. The price is that a '_' the user really types is not reported either, since the two look the same, and the property's comment says so.

A separator that no longer lines up after an edit in the middle of the text can probably still appear in the value, because it really was dropped from where it stood. I leave that as it is. Tests should pin "x" for "55x5", the reset on a following clean call, "34" for "1234" against the mask 99\-99 cut to three positions, the zero-length mask, and a shown mask whose placeholders are not reported. The returned text, the caret and changeNeeded are computed as before.

@@ -27,6 +27,17 @@
 	
 	public MaskedTextController(){}
 
+	private string rejectedText = "";
+
+	/// <summary>
+	/// The characters that the last call to TryEditText left out because they fit no slot, in the order they
+	/// were typed.  Empty if nothing was left out.  The placeholder '_' is never reported.
+	/// </summary>
+	public string RejectedText
+	{
+		get { return rejectedText; }
+	}
+
 	/// <summary>
 	/// Mask a value.
 	/// </summary>
@@ -80,6 +91,9 @@
 	
 	private string FilterText(string text, ref int pos, Key key, bool showMask)
 	{
+		// Cleared first, so that an early return does not keep the characters of the previous call.
+		rejectedText = "";
+
 		if(text == null)
 		{
 			text = "";
@@ -143,6 +157,8 @@
 
 		if(MaskLength == 0)
 		{
+			// Without any slot the whole text is left out.
+			rejectedText = text;
 			return "";
 		}
 
@@ -358,6 +374,9 @@
 			}
 		}
 
+		// Placeholders of a shown mask come back in as part of the text, but nobody typed them.
+		rejectedText = remaning.Replace("_", "").ToString();
+
 		return sb.ToString();
 	}//end filter
 
